The connection behavior is chosen once for the whole client, so every web request Uri goes through the same http/https override whatever its host. A client that talks to one server with a fixed scheme and port cannot leave that server alone without changing how all the others are reached. Let a client name individual hosts, ignoring letter case, whose request Uris come back exactly as given. It should also be able to undo that and ask whether a host is exempt. A null or empty host name is ignored. With no host named, nothing changes.

OverrideUri hands each Uri to whichever object sits in _garvevexClientConnectionBehavior, provided that field is set. The field holds a single behavior, so the choice is global: there is no point at which the host of the Uri has a say. The SOAP client protocol class passes its uri through this method on the shared Instance, which makes it the one spot where an exemption takes effect for those requests without touching the caller.

The existing way to treat one server differently is OverrideConnectionBehavior with a custom delegate. That replaces the behavior for every host, so a client wanting one exception has to supply its own rule for all the rest too, and loses whatever the previously selected behavior did for them. SetSchemeForHost is the other candidate, but it maps a host and port to a scheme inside the current behavior. Each switch in OverrideConnectionBehavior constructs a new behavior object, so such a mapping probably does not outlive a switch, and whether a behavior honours it at all is up to that behavior.

I therefore keep the set of exempt hosts in the manager itself, beside the behavior field, and consult it in OverrideUri before the behavior is asked. An exemption then holds whichever behavior is active and survives a later change of behavior. A per-host behavior object would be more general, but scheme lookups, cache invalidation and the rest would all have to be routed by host as well, which is far more than leaving a server alone requires.

Take a client that has selected http only, and a request Uri with scheme https, host appliance and port 8443. Under the present lines that Uri goes to the behavior's OverrideUri, which probably answers with an http Uri. Under the new lines, after ExcludeHostFromOverride("Appliance"), the lookup on webRequestUri.Host finds a match and the same Uri object comes back, still https and still on 8443. A Uri for any other host finds no entry and reaches the behavior as it does now, and so does this one again after IncludeHostInOverride("appliance").

The example uses two spellings on purpose. Host names are not case sensitive, and Uri.Host normally gives them in lower case, so an ordinal match would miss an entry typed with a capital. StringComparer.OrdinalIgnoreCase settles that in the dictionary. The key is the host alone, without a port, in the form Uri.Host reports; for an IPv6 literal that includes the square brackets, so the comment on the method points to Uri.Host. The manager is reached through one shared Instance and requests may run on several threads while a client adjusts the list, so a ConcurrentDictionary is the fitting container, its bool value carrying no meaning.

The new check must not alter what happens to unusual arguments. Reading Host on a relative Uri throws InvalidOperationException, and a null Uri would fail on the property access, whereas today both are simply passed to the behavior. Testing for null and IsAbsoluteUri first keeps them on that path. An absolute Uri with an empty host, such as a file Uri, is covered because the query method answers false for an empty name. The two methods that change the list do nothing for a null or empty name.

One interaction deserves a comment. The secure protocol class calls SetSchemeForHost, and for an exempt host that mapping no longer influences what OverrideUri returns. The mapping itself is still handed on, so GetSchemeForHost may report a scheme the request does not use. I accept that, since the client asked for the Uri to be left alone, and I state it in the summary of SetSchemeForHost. Whether anything else builds Uris from that reported scheme still has to be checked.

A test should pin down that an excluded host gets the same Uri back under http only, that a differently cased name matches, that a second host is still overridden, and that including the host again restores the override. It should also switch behaviors after excluding a host and confirm the exemption remains. Because Instance is shared, each test has to include its hosts again when it finishes.

@@ -20,6 +20,10 @@
 
 		bool _requireTrust;
 
+		// Hosts whose Uris are never overridden, whichever connection behavior is active (the values are unused)
+		readonly ConcurrentDictionary<string, bool> _hostsExcludedFromOverride =
+			new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		ILog log = LogFactory.getInstance();
 
 		/// <summary>
@@ -47,12 +51,19 @@
 		}
 
 		/// <summary>
-		/// Determines if the Uri should use http or https
+		/// Determines if the Uri should use http or https.
+		/// A Uri whose host is excluded from the override is returned as is.
 		/// </summary>
 		/// <param name="webRequestUri"></param>
 		/// <returns></returns>
 		public Uri OverrideUri(Uri webRequestUri)
 		{
+			// An excluded host keeps the scheme and port that the client asked for
+			if (webRequestUri != null && webRequestUri.IsAbsoluteUri && IsHostExcludedFromOverride(webRequestUri.Host))
+			{
+				return webRequestUri;
+			}
+
 			if (_garvevexClientConnectionBehavior != null)
 			{
 				return _garvevexClientConnectionBehavior.OverrideUri(webRequestUri);
@@ -87,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Set the scheme for the host:port as a mapping
+		/// Set the scheme for the host:port as a mapping.
+		/// OverrideUri does not apply the mapping while the host is excluded from the override.
 		/// </summary>
 		/// <param name="host"></param>
 		/// <param name="scheme"></param>
@@ -163,6 +175,40 @@
 			{
 				_garvevexClientConnectionBehavior = new HttpsOrHttpCustomConnectionBehavior(customOverrideUri);
 			}
+		}
+
+		/// <summary>
+		/// Excludes a host from the Uri override, on all ports and for every connection behavior
+		/// </summary>
+		/// <param name="host">The host name in the form given by Uri.Host, in any letter case</param>
+		public void ExcludeHostFromOverride(string host)
+		{
+			if (!string.IsNullOrEmpty(host))
+			{
+				_hostsExcludedFromOverride[host] = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes a previously excluded host subject to the Uri override again
+		/// </summary>
+		/// <param name="host"></param>
+		public void IncludeHostInOverride(string host)
+		{
+			if (!string.IsNullOrEmpty(host))
+			{
+				_hostsExcludedFromOverride.TryRemove(host, out _);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether or not a host is excluded from the Uri override
+		/// </summary>
+		/// <param name="host"></param>
+		/// <returns></returns>
+		public bool IsHostExcludedFromOverride(string host)
+		{
+			return !string.IsNullOrEmpty(host) && _hostsExcludedFromOverride.ContainsKey(host);
 		}
 
 		/// <summary>
